The reads and writes for the three table-shaped settings (R range, CO time schedule and menu password) are fragile. A checksum-valid reply that is shorter than the fields being read crashes with an index error instead of returning null. CO time bytes outside a clock range throw from text parsing. The write commands accept tables of the wrong shape, times beyond a day, oversized range values and passwords of the wrong length, and quietly send frames whose data disagrees with the length byte or with what was meant. Bad replies should yield null, and bad arguments should be refused before any frame is built.

Every handler for these three settings follows the same pattern. It calls CheckReceiceData with the expected function code and, if "DataCorrect" comes back "true", indexes straight into the frame from byte 10 onward. HandleReadRRangeResponse and HandleReadCOTimeResponse read up to Data[25], and HandleReadMenuPasswordResponse reads up to Data[16]. None of them checks that the frame is that long, and none checks that the declared length byte promises that many data bytes. The class summary gives the layout: 3A, two address pairs, product, function code, 00, length, subcode, data, checksum. The length byte therefore sits at index 8 and counts the subcode plus the data.

CheckReceiceData probably verifies framing and checksum. It cannot know how many payload bytes a particular handler is about to consume. Suppose the device answers function 0x50 with a short acknowledgement: length 01, only a subcode, then the checksum, for 11 bytes in total. That frame can pass the base check, and then Data[11] throws IndexOutOfRangeException inside the handler. The failed-check path in these handlers returns null, so a caller that handles null still crashes on this case.

I want one small private helper that answers a single question: does this reply carry at least n data bytes after the subcode? The answer is yes when Data.Length is at least 10 + n and Data[8] is at least n + 1. It runs after CheckReceiceData in the same condition. The && short-circuits, so a frame the base check already rejects is never indexed. The three read handlers then require 16, 16 and 7 data bytes respectively. Those counts match the highest index each one reads, and they match the length bytes of the corresponding writes (0x11 for both tables and 08 for the password).

HandleReadCOTimeResponse has a second problem. It turns each hour/minute byte pair into text such as "8:30" and passes it to TimeSpan.Parse. That string round trip is indirect, and for hours of 24 or more, or minutes of 60 or more, it throws instead of reporting a bad reply. For example, with bytes 24 and 0 at positions 10 and 11, the present code calls TimeSpan.Parse("24:0") and throws OverflowException. I plan to build each TimeSpan directly with new TimeSpan(hour, minute, 0) inside a loop. The loop computes the offset as 10 + i * 4 + j * 2, which reproduces the present order exactly: [0][0] from bytes 10 and 11, [0][1] from 12 and 13, and so on up to [3][1] from 24 and 25. If any hour exceeds 23 or any minute exceeds 59, the handler returns null. For a normal pair such as 8 and 30, the result is 8:30 under both versions, and 5 and 7 still give 5:07.

I considered catching the exception around TimeSpan.Parse instead. That would keep the text round trip and hide unrelated failures, so I prefer the explicit range test, which says exactly what a valid schedule entry is.

The writes have the mirror-image weakness. GetWriteRRangeCmd and GetWriteCOTimeCmd index RRange[3][1] and COTime[3][1] and simply assume the caller passed 4 rows of 2. The comment on the range write admits this. A table that is too small fails with a bare IndexOutOfRangeException or NullReferenceException halfway through building the frame. A table that is too large has its extra entries silently ignored. I want a small generic shape check that throws ArgumentException naming the parameter unless the table is exactly 4 rows of exactly 2 values. Using a generic method means the uint[][] range and the TimeSpan[][] schedule share one rule rather than two copies of it.

I chose exactly 4 by 2 over at least 4 by 2 on purpose. The frame's length byte is fixed at 0x11 for eight values, so a ninth value can never be sent. Accepting it would let a caller believe it was stored. Callers that pass a proper 4 by 2 table, which is what the read handlers return and what the device holds, see no difference.

The range values go out through ULongToByte(value, 2), and the read side decodes them with BytesToUInt over two bytes, so the largest value that can round-trip is 0xFFFF. ULongToByte probably keeps only the low two bytes of a larger number. In that case 70000 (0x11170) would go out as 0x11 0x70 and read back as 4464. The new check refuses any value above 0xFFFF with ArgumentOutOfRangeException before a frame exists.

For the CO schedule, the current comment spells out that only Hours and Minutes are sent. That means 25 hours goes out as 1:00, and a negative span produces negative components that the byte cast wraps into large bytes. I plan to refuse any span below TimeSpan.Zero or at or above one day. Seconds and milliseconds within a valid day remain dropped as before. A schedule built from something like a time of day routinely carries seconds, and rejecting those would break reasonable callers for no gain. The comment will be corrected to say which values are refused and which parts are still truncated.

GetWriteMenuPasswordCmd hardcodes length 08 for the subcode, the enable byte and six password bytes, but it inserts whatever Password holds. A five-byte password produces a frame whose length byte claims one more byte than it carries. A seven-byte password produces one whose length byte claims too few. The device would probably then misparse the frame or reject it. Requiring exactly six bytes, and throwing ArgumentException otherwise, makes the frame always agree with its header. A null password is reported the same way instead of surfacing as an ArgumentNullException from InsertRange.

Callers will notice the following. A null table or password now raises ArgumentException rather than a null dereference or an ArgumentNullException. The read handlers return null for short replies and for out-of-range clock bytes where they used to throw. The writes throw for wrong shapes, oversized range values, out-of-day times and wrong-length passwords. Every frame that the present code builds from well-formed input stays byte for byte the same. The templates, insert positions and checksum step are untouched, and the handlers keep their signatures and their use of CheckReceiceData with the same function codes.

I am deliberately leaving the other handlers alone, even though some of them index past byte 10 without a length check too. The three settings here are the ones whose fixed-size tables make the mismatch between argument, frame and length byte concrete, and I want this change to stay focused on them.

Tests should pin down several cases. A checksum-valid 0x50 reply with length 01 returns null from all three read handlers. A CO reply containing bytes 24 and 0 returns null rather than throwing, and one with 8 and 30 still decodes to 8:30 in position [0][0]. A full schedule reply decodes into the same slot order as before. GetWriteRRangeCmd throws for a 3 by 2 table, for a 5 by 2 table and for a value of 70000, and produces an unchanged frame for a valid table. GetWriteCOTimeCmd throws for 25 hours and for a negative span, and still sends 8:30:45 as 08 1E. GetWriteMenuPasswordCmd throws for five- and seven-byte passwords and produces the same frame as today for six bytes.

@@ -60,6 +60,33 @@
         public Dictionary<string, string> CheckReceiceData(byte[] data, byte? expectFuntionCode = null)
         {
             return base.CheckReceiceData(data, expectFuntionCode, PRODUCT_CODE);
+        }
+
+        /// <summary>
+        /// True when the reply carries at least dataCount data bytes after the subcode, both in
+        /// the frame itself and in its declared length byte (byte 8, which counts the subcode too).
+        /// </summary>
+        private bool HasDataBytes(byte[] Data, int dataCount)
+        {
+            return Data.Length >= 10 + dataCount && Data[8] >= dataCount + 1;
+        }
+
+        /// <summary>
+        /// The range and CO time tables are always sent as exactly 4 rows of 2 values.
+        /// </summary>
+        private static void CheckFourByTwo<T>(T[][] table, string paramName)
+        {
+            if (table == null || table.Length != 4)
+            {
+                throw new ArgumentException("Expected 4 rows of 2 values.", paramName);
+            }
+            foreach (T[] row in table)
+            {
+                if (row == null || row.Length != 2)
+                {
+                    throw new ArgumentException("Expected 4 rows of 2 values.", paramName);
+                }
+            }
         }
 
         public byte[] GetWriteFlashCmd(uint TargetAddress, uint LocalAddress)
@@ -191,9 +218,10 @@
 
         public uint[][] HandleReadRRangeResponse(byte[] Data)
         {
-            if (CheckReceiceData(Data,0x50)["DataCorrect"] == "true")
-            {
-                // Four pairs of two-byte values taken in order from bytes 10-25.
+            if (CheckReceiceData(Data,0x50)["DataCorrect"] == "true" && HasDataBytes(Data, 16))
+            {
+                // Four pairs of two-byte values taken in order from bytes 10-25. A reply carrying
+                // fewer than 16 data bytes returns null.
                 return new uint[][]{
                     new uint[]{BytesToUInt(0,0,Data[10],Data[11]),BytesToUInt(0,0,Data[12],Data[13])},
                     new uint[]{BytesToUInt(0,0,Data[14],Data[15]),BytesToUInt(0,0,Data[16],Data[17])},
@@ -210,8 +238,19 @@
         public byte[] GetWriteRRangeCmd(uint TargetAddress, uint LocalAddress, uint[][] RRange)
         {
             // Length 0x11 (17) covers the subcode plus eight two-byte values. Each insert index
-            // equals the current Count, so the calls append in this exact order. RRange must be at
-            // least 4 by 2.
+            // equals the current Count, so the calls append in this exact order. RRange must be
+            // exactly 4 by 2, and each value must fit in two bytes.
+            CheckFourByTwo(RRange, "RRange");
+            foreach (uint[] pair in RRange)
+            {
+                foreach (uint value in pair)
+                {
+                    if (value > 0xFFFF)
+                    {
+                        throw new ArgumentOutOfRangeException("RRange", value, "Each value must fit in two bytes.");
+                    }
+                }
+            }
             string str = "3A           0A 70 00 11 03                                                ";
             List<byte> data = HexStringToByte(str).ToList();
             data.InsertRange(1, ULongToByte(TargetAddress, 2));
@@ -241,16 +280,27 @@
 
         public TimeSpan[][] HandleReadCOTimeResponse(byte[] Data)
         {
-            if (CheckReceiceData(Data,0x50)["DataCorrect"] == "true")
-            {
-                // Each byte pair is formatted as "hour:minute" text, so bytes 8 and 30 give 8:30.
-                // TimeSpan.Parse throws when the hour exceeds 23 or the minute exceeds 59.
-                return new TimeSpan[][]{
-                    new TimeSpan[]{TimeSpan.Parse(string.Format("{0}:{1}",Data[10],Data[11])),TimeSpan.Parse(string.Format("{0}:{1}",Data[12],Data[13]))},
-                    new TimeSpan[]{TimeSpan.Parse(string.Format("{0}:{1}",Data[14],Data[15])),TimeSpan.Parse(string.Format("{0}:{1}",Data[16],Data[17]))},
-                    new TimeSpan[]{TimeSpan.Parse(string.Format("{0}:{1}",Data[18],Data[19])),TimeSpan.Parse(string.Format("{0}:{1}",Data[20],Data[21]))},
-                    new TimeSpan[]{TimeSpan.Parse(string.Format("{0}:{1}",Data[22],Data[23])),TimeSpan.Parse(string.Format("{0}:{1}",Data[24],Data[25]))}
-                };
+            if (CheckReceiceData(Data,0x50)["DataCorrect"] == "true" && HasDataBytes(Data, 16))
+            {
+                // Each byte pair is an hour then a minute, so bytes 8 and 30 give 8:30. Pairs run
+                // in order from bytes 10-25. An hour above 23 or a minute above 59 returns null.
+                var result = new TimeSpan[4][];
+                for (int i = 0; i < 4; i++)
+                {
+                    result[i] = new TimeSpan[2];
+                    for (int j = 0; j < 2; j++)
+                    {
+                        int index = 10 + i * 4 + j * 2;
+                        byte hour = Data[index];
+                        byte minute = Data[index + 1];
+                        if (hour > 23 || minute > 59)
+                        {
+                            return null;
+                        }
+                        result[i][j] = new TimeSpan(hour, minute, 0);
+                    }
+                }
+                return result;
             }
             else
             {
@@ -260,9 +310,20 @@
 
         public byte[] GetWriteCOTimeCmd(uint TargetAddress, uint LocalAddress, TimeSpan[][] COTime)
         {
-            // Length 0x11 covers subcode 0x19 plus eight hour/minute pairs. Only the Hours and
-            // Minutes components are sent, so whole days and seconds are dropped: 25 hours goes
-            // out as 1:00.
+            // Length 0x11 covers subcode 0x19 plus eight hour/minute pairs. COTime must be exactly
+            // 4 by 2, and each time must lie within one day: negative spans and spans of a day or
+            // more throw. Only the Hours and Minutes components are sent, so seconds are dropped.
+            CheckFourByTwo(COTime, "COTime");
+            foreach (TimeSpan[] pair in COTime)
+            {
+                foreach (TimeSpan time in pair)
+                {
+                    if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    {
+                        throw new ArgumentOutOfRangeException("COTime", time, "Each time must lie within one day.");
+                    }
+                }
+            }
             string str = "3A           0A 70 00 11 19                                                ";
             List<byte> data = HexStringToByte(str).ToList();
             data.InsertRange(1, ULongToByte(TargetAddress, 2));
@@ -398,8 +459,9 @@
 
         public Tuple<bool, string> HandleReadMenuPasswordResponse(byte[] Data)
         {
-            if (CheckReceiceData(Data,0x50)["DataCorrect"] == "true")
-            {
+            if (CheckReceiceData(Data,0x50)["DataCorrect"] == "true" && HasDataBytes(Data, 7))
+            {
+                // A reply carrying fewer than 7 data bytes returns null.
                 // Byte 10 equal to 1 means enabled. Each of the six password bytes is written as
                 // its decimal number, so bytes 1..6 give "123456", while a byte of 12 adds two
                 // characters.
@@ -428,8 +490,12 @@
 
         public byte[] GetWriteMenuPasswordCmd(uint TargetAddress, uint LocalAddress, byte IsEnable, byte[] Password)
         {
-            // Length 08 covers the subcode, the enable byte and six password bytes. Password must
-            // be exactly six bytes for that length to hold.
+            // Length 08 covers the subcode, the enable byte and six password bytes. Any other
+            // Password length throws, so the frame always agrees with that length.
+            if (Password == null || Password.Length != 6)
+            {
+                throw new ArgumentException("Password must be exactly six bytes.", "Password");
+            }
             string str = "3A           0A 70 00 08 1d                         ";
             List<byte> data = HexStringToByte(str).ToList();
             data.InsertRange(1, ULongToByte(TargetAddress, 2));
